Flag masks are awkward to write in expressions. There is no binary form at all, and the hexadecimal form is unreliable: "0xFF" is not accepted as a number, "0x1D" silently gives 1, "0xFFL" is refused, and "0x8000000000000000" comes out as 0. We want "0b1010" (either case of the prefix) to work as a literal alongside hex. Every hex digit should count as a digit, and both forms should accept the L ending for a long. Values outside int should stay long and intact. Malformed prefixed text should still give null, and plain decimal literals must read exactly as they do today.

The expression language has bitwise operators: the or operator returns getLong() | getLong(), and there is a right shift on getInt(). Whoever uses these wants to write masks, and the natural notations are hex and binary. Today tryParse knows only the hex one. A text such as "0b1010" passes the first check because it starts with a digit, then fails the int, long and double attempts in turn and comes back as null.

Hex itself is only half working, and the cause is order. tryParse looks at the last character and strips f, F, l, L, d or D before it asks whether the text starts with 0x. But d and f are hex digits. For "0xFF" the last character is F, so the float branch runs on "0xF", float.TryParse refuses it, and the result is null. For "0x1D" the D is stripped, body becomes "0x1", the hex branch accepts that, and the answer is the int 1 instead of 29. The second case is worse, because nothing tells the author that the number is wrong.

Two smaller gaps sit in the same place. "0xFFL" goes to the long branch, where NumberStyles.Integer refuses the body "0xFF", so a hex literal cannot be forced to long. The narrowing test in the hex branch also has only an upper bound, l <= int.MaxValue. "0x8000000000000000" parses to long.MinValue, which satisfies that test, and the cast to int keeps the low 32 bits, giving 0.

Adding a binary branch beside the hex one, after the suffix handling, would be the smallest step, but it would inherit the wrong order. Suffix letters mean something different once a base prefix is present, so the prefix has to be decided first. I therefore test for the prefix right after the leading-digit check and hand such texts to a helper of their own, tryParsePrefixed. The old hex branch then has no texts left to serve and goes away. Decimal text skips the new test and meets the same suffix and parse lines as before.

In the helper only l or L counts as a suffix. It is a digit in neither base, so it cannot be ambiguous. D and F belong to hex, which means nobody can write a hex literal with a double or float ending; "0x10d" is 269 from now on, where it is 16 today. I accept that, because a hex digit that is sometimes not a digit is exactly the trap being removed. In binary a trailing d or f is simply an invalid digit and gives null, as it does now.

For hex I keep long.TryParse with NumberStyles.HexNumber, so the digits are judged by the same rules as today. For binary I write a short loop instead of calling Convert.ToInt64 with base 2, since that one throws on bad input while tryParse answers with null throughout. The loop collects into a ulong and refuses another digit once the top bit is set. Leading zeros therefore cost nothing, 64 significant digits fit, and a 65th gives null instead of dropping bits quietly.

Both forms share one rule for the kind of the result. With the L ending it is always a long; otherwise it is an int if the value lies between int.MinValue and int.MaxValue, and a long if not. So "0x8000000000000000" becomes the long with only the top bit set. "0xFFFFFFFFFFFFFFFE" is -2 as an int under the present lines and stays so, because it passes the new lower bound too. "0x80000000" is a long of 2147483648 before and after.

Two inputs side by side make the effect clear. "0x1D" gives the int 1 under the present lines and the int 29 under the new ones. "0b1010" gives null at present and the int 10 afterwards, and "0b1010L" gives 10 as a long. The degenerate texts "0x", "0b" and "0xL" leave no digits after the prefix, and both readers refuse an empty string, so they remain null.

The change reaches callers in two ways. read passes trimmed strings through tryParse, so getInt and its siblings accept the new texts as well, and I say so in the comment on getInt. Logic also calls tryParse on a string, so a text like "0xFF" probably starts to compare as a number there, which is the wanted meaning. One thing still has to be checked: that the code splitting expressions into tokens hands over "0b1010" whole. It probably does, since it must already do that for hex.

A test should pin down "0xFF", "0x1D", "0x1d" and "0xFFL" with both value and boxed type, since the kind steers the operators. It should cover "0b1010", "0B1010" and "0b1010L", a binary text of 64 ones, which gives the int -1, and one of 65 ones, which gives null. "0b102", "0b" and "0x" belong in the null group. Finally "12", "12L", "2.5f", "2.5" and "0d" should be asserted as well, to show that the decimal path is untouched by the earlier prefix test.

@@ -86,14 +86,17 @@
 
         /// <summary>
         /// Turns a literal into a number: "12" an int, a value past int a long, "2.5f" a float,
-        /// "12L" a long, "2.5" a double. Anything that does not start with a digit (or a point
-        /// and a digit) is not a number, and gives null.
+        /// "12L" a long, "2.5" a double. "0x1F" and "0b1010" are whole numbers in base 16 and 2;
+        /// of the endings they take only L, as D and F are hex digits. Anything that does not
+        /// start with a digit (or a point and a digit) is not a number, and gives null.
         /// </summary>
         public static object tryParse(string text)
         {
             if (string.IsNullOrEmpty(text)) { return null; }
             char c = text[0];
             if (!char.IsDigit(c) && !(c == '.' && text.Length > 1 && char.IsDigit(text[1]))) { return null; }
+            // before the endings are looked at: the D of "0x1D" is a digit
+            if (isHex(text) || isBinary(text)) { return tryParsePrefixed(text); }
             char last = text[text.Length - 1];
             string body = text;
             if (last == 'f' || last == 'F' || last == 'l' || last == 'L' || last == 'd' || last == 'D') { body = text.Substring(0, text.Length - 1); }
@@ -108,15 +111,54 @@
                 if (long.TryParse(body, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) { return l; }
                 return null;
             }
-            if (body.Length > 2 && body[0] == '0' && (body[1] == 'x' || body[1] == 'X'))
-            {
-                if (long.TryParse(body.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out l)) { return l <= int.MaxValue ? (object)(int)l : l; }
-                return null;
-            }
             if (body == text && int.TryParse(body, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) { return i; }
             if (body == text && long.TryParse(body, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) { return l; }
             if (double.TryParse(body, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) { return d; }
             return null;
+        }
+
+        static bool isHex(string text)
+        {
+            return text.Length > 1 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X');
+        }
+
+        static bool isBinary(string text)
+        {
+            return text.Length > 1 && text[0] == '0' && (text[1] == 'b' || text[1] == 'B');
+        }
+
+        /// <summary>
+        /// Turns a literal with a 0x or 0b prefix into an int, or into a long when it ends in L
+        /// or does not fit an int; null when the digits are missing, wrong or too many.
+        /// </summary>
+        static object tryParsePrefixed(string text)
+        {
+            char last = text[text.Length - 1];
+            bool asLong = last == 'l' || last == 'L';
+            string digits = asLong ? text.Substring(2, text.Length - 3) : text.Substring(2);
+            long l;
+            bool ok = isBinary(text)
+                ? readBinary(digits, out l)
+                : long.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out l);
+            if (!ok) { return null; }
+            if (asLong || l < int.MinValue || l > int.MaxValue) { return l; }
+            return (int)l;
+        }
+
+        /// <summary>Reads binary digits into the bits of a long; false past 64 of them, leading zeros aside.</summary>
+        static bool readBinary(string digits, out long result)
+        {
+            result = 0L;
+            if (digits.Length == 0) { return false; }
+            ulong bits = 0UL;
+            foreach (char c in digits)
+            {
+                if (c != '0' && c != '1') { return false; }
+                if ((bits >> 63) != 0UL) { return false; }
+                bits = (bits << 1) | (c == '1' ? 1UL : 0UL);
+            }
+            result = unchecked((long)bits);
+            return true;
         }
 
         static bool read(object value, Numberic n)
@@ -125,7 +167,10 @@
             return n.tryNumberic(value);
         }
 
-        /// <summary>Reads a number, or numeric text, as int; false when it is neither.</summary>
+        /// <summary>
+        /// Reads a number, or numeric text in any form tryParse takes ("0x1F" and "0b1010"
+        /// included), as int; false when it is neither.
+        /// </summary>
         public static bool getInt(object value, out int result)
         {
             Numberic n = new Numberic();
